A list that has been narrowed by a filter has no way to take a small change. To add, swap or drop a single entry, a screen has to load the whole content again, and that throws the filter away. We want to change one entry while the current filter stays in force, addressing existing entries by the row the user sees, with hidden entries left alone. Plain filtering and full reloads keep showing what they show now. Content handed over should be read only once, and a load that fails partway should leave the old list intact.

The adapter holds two lists of the same type: `all_items` with everything loaded, and `items` with the subset that shows. `Filter` refills `items` from `all_items` through the predicate, and `ReloadContent` refills both. Those are the only two operations here that change content, and both work on the whole list. A screen that wants to drop one row has to assemble a complete new sequence and reload.

That reload is where the filter goes. `Filter` uses its predicate once and forgets it, so afterwards nothing in the adapter knows why a row is hidden. `ReloadContent` then copies all of `all_items` into `items`, and every hidden row returns. So the first thing I need is for the adapter to remember the predicate in force. I keep it in `active_filter`, which starts as a predicate that accepts everything.

The second gap is the link between a row and its master entry. With two value lists, position 1 in `items` says nothing about where that entry sits in `all_items`. I could search for it by equality, but `T` is unconstrained and equal entries may be loaded twice. Take "ant", "bee", "ant" filtered to words starting with "a": the rows are "ant" and "ant", and a search for the second one finds index 0, which is the wrong entry. I therefore replace the second value list with `visible`, a list of indexes into `all_items`. Here it holds 0 and 2, so row 1 leads straight to index 2.

With that in place the single-entry operations are short. `AddItem` appends to the master, `ReplaceItem` writes to `all_items[visible[position]]`, and `RemoveItem` removes at that same index. Each ends in `Rebuild`, which walks the master in order, keeps the indexes that pass `active_filter`, and notifies the view once. I considered patching `visible` in place, but a removal shifts every later index and a replacement may have to vanish from view, so one full pass is simpler and costs what a call to `Filter` already costs.

Take "ant", "bee", "asp" with the same filter. Under the present lines `items` is "ant", "asp", and removing "asp" means reloading with "ant", "bee", after which both show. Under the new lines `visible` is 0, 2; `RemoveItem(1)` takes out index 2, the master becomes "ant", "bee", and `visible` becomes just 0, so only "ant" shows. If I instead call `ReplaceItem(0, "cow")`, the master is "cow", "bee", "asp" and `visible` is just 2. The replacement is stored but has no row, which is right because it fails the filter, and a later `Filter` that accepts it brings it back in first place.

Sharing one master creates a trap in `ReloadContent`. Today `all_items` is cleared before `new_items` is enumerated, while `items` still holds the old rows. A caller may pass a lazy sequence that reads rows back through the adapter's own indexer, and that works now because the indexer reads `items`. With indexes into a list that has just been emptied, the same sequence would fail. So I read `new_items` into a local list first and only then touch the master. As a result, a sequence that throws partway leaves both the master and the rows as they were, whereas today the master is already cleared and possibly part filled by then.

The constructor has a related quirk. It enumerates its argument twice, once per list, so a lazy sequence that creates objects as it runs gives the adapter two different sets: the rows shown at first are not the instances that appear after the first `Filter`. Reading once into `all_items` and filling `visible` with `Enumerable.Range` ends that. I don't call `Rebuild` from the constructor, since it would notify from an object that is still being built, and no notification happens there today.

Existing calls should see the same rows as before. `Filter` still evaluates against the whole master, so filters replace each other, and `ReloadContent` still drops the filter by restoring `show_all`. I use an accepting predicate for that state so that null gains no new meaning: `Filter(null)` on a non-empty list still fails when the predicate is invoked. An out-of-range position still throws from the list's own bounds check, and in the new operations that lookup comes before any change to the master.

One consequence needs care. Because the predicate is remembered, it runs again on each single-entry change, so one that captures a variable sees that variable's current value. That seems the sensible reading of a filter in force, and it affects only the new operations.

Subclasses matter too. `StoresAdapter` overrides both `ReloadContent` and `Filter`, probably to keep something of its own in step with the rows. The new operations don't pass through those overrides, so I make them virtual as well; before that adapter uses them, it has to be checked whether it needs overrides of its own.

A test should pin down the duplicate case, a replacement that fails the filter and then returns under a wider one, an added entry that stays hidden, and removal of a filtered row leaving hidden entries alone. It should also cover a reload fed from the adapter's own rows, a reload whose sequence throws, and a constructor sequence that counts how often it is enumerated.

@@ -1,7 +1,8 @@
 /*
- * Android list adapter that keeps a master copy of its items and a filtered copy that the list
- * view reads. Filter rebuilds the visible copy from the master, ReloadContent replaces both, and
- * each then calls NotifyDataSetChanged so the view refreshes. Each row's child views are looked up
+ * Android list adapter that keeps a master list of its items and the indexes of those the list
+ * view shows. Filter rebuilds the indexes, ReloadContent replaces the master, and AddItem,
+ * ReplaceItem and RemoveItem change one entry under the filter in force. All of them then call
+ * NotifyDataSetChanged so the view refreshes. Each row's child views are looked up
  * once, cached in a BasicListHolder on the row's Tag, and filled per position by the caller's
  * render delegate.
  */
@@ -18,11 +19,13 @@
     {
         readonly int resource;
         /// <summary>
-        /// all_items holds everything loaded, items the current filtered subset; the indexer, Count
-        /// and GetView read only items.
+        /// all_items holds everything loaded; visible holds the index in all_items of each row that
+        /// passes active_filter, in load order. The indexer, Count and GetView go through visible.
         /// </summary>
         readonly List<T> all_items;
-        readonly List<T> items;
+        readonly List<int> visible;
+        static readonly Func<T, bool> show_all = x => true;
+        Func<T, bool> active_filter = show_all;
         protected readonly Context context;
         readonly Action<T, BasicListHolder> render;
 
@@ -38,15 +41,16 @@
         public BasicListAdapter(Context context, int resource, IEnumerable<T> items, Action<T, BasicListHolder> render)
         {
             this.context = context; this.resource = resource; this.render = render;
-            // Two separate copies, so narrowing items never loses entries from all_items.
-            all_items = new List<T>(items); this.items = new List<T>(items);
+            // Every row shows until Filter is called, so visible starts as every index in order.
+            all_items = new List<T>(items);
+            visible = new List<int>(Enumerable.Range(0, all_items.Count));
         }
 
         public override T this[int index]
         {
             get
             {
-                return items[index];
+                return all_items[visible[index]];
             }
         }
 
@@ -54,15 +58,17 @@
         {
             get
             {
-                return items.Count;
+                return visible.Count;
             }
         }
 
         public virtual void ReloadContent(IEnumerable<T> new_items)
         {
-            all_items.Clear(); all_items.AddRange(new_items);
-            items.Clear(); items.AddRange(all_items);
-            NotifyDataSetChanged();
+            // Read new_items in full first: it may be lazy and read rows from this adapter.
+            var loaded = new List<T>(new_items);
+            all_items.Clear(); all_items.AddRange(loaded);
+            active_filter = show_all;
+            Rebuild();
         }
 
         /// <summary>
@@ -71,7 +77,41 @@
         /// </summary>
         public virtual void Filter(Func<T, bool> filter)
         {
-            items.Clear(); items.AddRange(all_items.Where(x => filter(x)));
+            active_filter = filter;
+            Rebuild();
+        }
+
+        public virtual void AddItem(T item)
+        {
+            // Goes after everything loaded, and gets a row only if it passes the active filter.
+            all_items.Add(item);
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Replaces the item shown at a visible position. The new item takes over the old one's
+        /// place in all_items, but has no row while it fails the active filter.
+        /// </summary>
+        public virtual void ReplaceItem(int position, T item)
+        {
+            all_items[visible[position]] = item;
+            Rebuild();
+        }
+
+        public virtual void RemoveItem(int position)
+        {
+            // position counts visible rows, so an item hidden by the filter is never removed.
+            all_items.RemoveAt(visible[position]);
+            Rebuild();
+        }
+
+        void Rebuild()
+        {
+            visible.Clear();
+            for (var i = 0; i < all_items.Count; i++)
+            {
+                if (active_filter(all_items[i])) visible.Add(i);
+            }
             NotifyDataSetChanged();
         }
 
